The floor pan camera move can only sweep one way: it always starts on the right side of a floor and eases to the left. Whoever starts a pan should be able to choose the opposite sweep, left to right, for floors where that reveals things in a better order. Pans started without a choice must keep going right to left, exactly as now.

CameraBehavior_FloorPan already has the vocabulary for two directions, but only one of them works. PanDirection lists Left and Right, yet the constructor takes no direction, snaps to kCameraPanMaxX, eases to kCameraPanMinX and finally stores PanDirection.Left in mPanDir as a fixed value. Right is therefore a name with nothing behind it, and mPanDir only records what the hard-coded x values have already decided. The need is to let the caller's choice drive both ends of the move.

I take the direction as a trailing constructor parameter that defaults to PanDirection.Left. CameraScroll builds the pan with just itself and the floor, and that call has to keep compiling and keep giving the same sweep. A subclass for the rightward pan would repeat the whole constructor for the sake of two swapped numbers. Setting mPanDir after construction would be too late, because both transitions are started inside the constructor. The enum is protected today, and a public constructor cannot expose a less accessible type, so PanDirection has to become public. That only widens access, so anything that uses it now still can.

With a floor and no direction, the present lines snap to x = kCameraPanMaxX with a duration of 0.0f, then ease to x = kCameraPanMinX over kCameraPanTransitionTime, which is 5.0f seconds. Under the new lines the same call has panDir equal to Left, so startX is kCameraPanMaxX, endX is kCameraPanMinX, and both transitions receive the same arguments as before. Asking for PanDirection.Right is impossible at present. Afterwards it snaps to kCameraPanMinX and eases to kCameraPanMaxX over the same 5.0f seconds, and mPanDir holds Right instead of claiming Left.

Only the x values depend on direction. The height, the z distance, the durations and the false passed as the last argument stay as they are for both sweeps, and so does the pause timer set from kCameraPanPauseTime. The behaviour type also remains FloorPan in both cases, which matters because CameraScroll switches on it; a rightward pan should be treated there as the same kind of move. The class summary states flatly that the camera starts on the right and eases left, which would become false, so it has to describe the default and the alternative. I also spell out beside the enum which end each direction starts from, since Left names where the camera is heading and not where it begins.

A test should pin the order and arguments of the two transitions: for the two-argument call, the snap at the max x followed by the ease to the min x; for Right, the reverse, with equal y, z and durations. It should also check that both report FloorPan. How the rightward sweep looks in the game, particularly whether the opening snap shows as a jump, probably matches the leftward one, but that still has to be checked on a real floor.

@@ -57,8 +57,9 @@
 }
 
 /// <summary>
-/// Snaps to the right side of the floor, eases to the left over five seconds, pauses, then snaps
+/// Snaps to one side of the floor, eases to the other over five seconds, pauses, then snaps
 /// back to standard z with user control restored.
+/// Goes from the right side to the left unless it is told to pan right.
 /// </summary>
 public class CameraBehavior_FloorPan : CameraBehavior
 {
@@ -70,14 +71,21 @@
 	private const float kCameraPanTransitionTime = 5.0f;	//seconds the pan takes to go from start to finish
 	private const float kCameraPanPauseTime = 0.5f;	//time in seconds the camera pauses for at the end of the pan
 	
-	//direction of the pan
-	protected enum PanDirection {Left, Right}
+	//direction the camera moves in. Left goes from the max x to the min x, Right from the min x to the max x
+	//public so that whoever starts the pan can pick one
+	public enum PanDirection {Left, Right}
 
 	protected PanDirection mPanDir;	//direction the pan is going
 	protected float mPanPauseTimer;	//time stored while the camera is paused at the end of the pan
 
 
-	public CameraBehavior_FloorPan (CameraScroll camScroll, Floor floor) : base (camScroll, floor) {
+	/// <summary>
+	/// sets up the pan and starts it right away
+	/// </summary>
+	/// <param name="camScroll">Cam scroll.</param>
+	/// <param name="floor">Floor to pan across.</param>
+	/// <param name="panDir">Direction the camera moves in, left if not given.</param>
+	public CameraBehavior_FloorPan (CameraScroll camScroll, Floor floor, PanDirection panDir = PanDirection.Left) : base (camScroll, floor) {
 		mCamBehType = CamBehType.FloorPan;
 
 
@@ -91,17 +99,25 @@
 		}
 
 
+		//panning left starts on the right side, panning right is the same thing with the ends swapped
+		float startX = kCameraPanMaxX;
+		float endX = kCameraPanMinX;
+		if (panDir == PanDirection.Right) {
+			startX = kCameraPanMinX;
+			endX = kCameraPanMaxX;
+		}
+
 		//do initial snap to the floor, same height as end for direction up but z distance back so you're not zoomed in
-		mCamScroll.TransitionToPoint(new Vector3(kCameraPanMaxX, mFloor.GetFloorNumber * -FloorManager.kFloorYOffset + kCameraPanMaxYOffset, kCameraPanMaxZ) ,Vector2.zero, 0.0f, false);
+		mCamScroll.TransitionToPoint(new Vector3(startX, mFloor.GetFloorNumber * -FloorManager.kFloorYOffset + kCameraPanMaxYOffset, kCameraPanMaxZ) ,Vector2.zero, 0.0f, false);
 		
 		//slow transition to the other side
-		mCamScroll.TransitionToPoint(new Vector3(kCameraPanMinX, mFloor.GetFloorNumber * -FloorManager.kFloorYOffset + kCameraPanMaxYOffset, kCameraPanMaxZ), Vector2.zero, kCameraPanTransitionTime, false);
+		mCamScroll.TransitionToPoint(new Vector3(endX, mFloor.GetFloorNumber * -FloorManager.kFloorYOffset + kCameraPanMaxYOffset, kCameraPanMaxZ), Vector2.zero, kCameraPanTransitionTime, false);
 		
 		//now pause at the end
 		mPanPauseTimer = kCameraPanPauseTime;
 		
 		//save what type of pan that was set up on the mCamera
-		mPanDir = PanDirection.Left;
+		mPanDir = panDir;
 
 	}
 
